VariablesCountInfo stores the used variables and the frame visualization references of an object in two separate collections, but treats an object as a whole only when emptying its lists. Dropping an object, or starting a list for a new one, is left to the calling code, once per collection, and a forgotten half stays in the stored data. Clearing everything also leaves the used variables count behind. The holder should offer these operations itself, including a full reset with the count, and per-object clearing should accept any object info. Existing calls, both ways of clearing and the stored format must behave as today.

VariablesCountInfo keeps two dictionaries with the same kind of key, IObjectInfo: one holds a list of IVisualVariableInfo per object, the other a list of IFrameVisualizationReferenceInfo. Beside them stands one number, the used variables count. To a consumer these are one record about an object, but the class exposes the raw dictionaries and offers only two Clear overloads. Everything else about an object has to be done from outside, twice.

That burden is real in the program. VisualConstraintCheckerCache removes an object by calling Remove on UsedVariableList and then on FrameVisualizationReferenceInfoList, and it has a TryGetValue followed by an Add for each of the two. The rule that both collections belong together therefore lives in the caller, although the holder is the only place that knows how many collections there are.

Take an object A with three used variables and one frame reference. If some code calls only UsedVariableList.Remove(A), the variable entry is gone but the frame dictionary still has A with its one reference. Clear(A) does not help here: it empties both lists but keeps the keys, so A remains in both dictionaries with two empty lists. Nothing in the class says "forget this object". I want RemoveObject(A) to take A out of both dictionaries in one call.

RemoveObject returns a bool, because Dictionary.Remove already reports whether a key was there, and throwing that away would force a caller to look first. The two results go into separate locals before they are combined. Writing both Remove calls directly around a short-circuiting "or" would skip the second removal whenever the first succeeds, which is the very half-removal I am trying to prevent. For A with entries in both, the answer is true; for an object with only a frame entry it is also true; for an unknown object it is false and nothing changes.

The second gap is creating a list. A consumer that wants to record a variable for a new object B has to look B up, build a list, add it, and then fill it, and the same dance exists for frames. GetOrAddUsedVariables(B) and GetOrAddFrameReferences(B) return the stored list and create it when it is missing. For an unknown B the first call puts an empty list under B and returns it; a second call returns that same instance, so whatever was added to it in between is still there.

These two deliberately work on one dictionary each. Asking for the variables of B should not plant an empty frame list as well, since the presence of a key is something consumers can observe through TryGetValue, and today a variable entry can exist without a frame entry. Both go through one private generic helper, GetOrAddList, because the only difference between them is the element type. It is static and receives the dictionary, so it adds no state to a class whose fields are stored and duplicated through attributes.

The third gap is the count. Clear() empties both dictionaries and does not touch _ulUsedVariablesCount, and the file's own header warns that the count has to be reset separately. With A stored and a count of 5, Clear() leaves no objects and a count of 5. That combination is easy to produce by accident when the intent is to start over.

The tempting answer is to make Clear() zero the count. I decide against it: the cache calls Clear() and also sets UsedVariablesCount on its own, and a caller may probably rely on reading the old value between those two steps. Changing that silently would alter results for existing code. A separate Reset() that calls Clear() and then sets the field to zero gives the complete operation a name, and in the example it ends with no objects and a count of 0. Clear() keeps its meaning, so its comment stays correct.

I also consider merging the two dictionaries into one that maps an object to a small record. It would make the pairing structural, but the fields carry serialization names and storage versions, so saved projects would no longer line up with the class, and the two exposed dictionaries are used directly elsewhere. Adding operations on top of the present fields gets the same benefit for consumers with no change to what is stored.

Clear for one object takes ObjectInfo, the concrete class, while both dictionaries are keyed by IObjectInfo. Someone who holds only the interface, for example a key taken from one of the dictionaries, has to cast before clearing. Widening the parameter to IObjectInfo fixes that and puts it in line with the other per-object members. The existing call with new ObjectInfo(mo) still compiles, since ObjectInfo already converts to the key type in the ContainsKey calls. The body stays as it is, so an object without an entry is still ignored and a null argument still fails inside the dictionary.

The new members inherit whatever key comparison ObjectInfo provides. Since the cache looks entries up with freshly created ObjectInfo instances, it probably compares by value, but that should be confirmed, because removal through a new instance depends on it just as the present lookups do. RemoveObject also leaves the count alone: the class holds no rule connecting the number to the length of the lists, so subtracting something per object would be a guess. I say so in its comment.

Tests should pin the boundaries between the operations. RemoveObject is worth checking with entries in both dictionaries, in only one of them and in none, asserting the returned value and that a second object survives. The list members should return the same instance twice and leave the other dictionary without the key. Clear() must still keep a count of 5, while Reset() brings it to 0. Per-object Clear should be called through an IObjectInfo variable and leave both keys with empty lists. The header comment needs to mention Reset, since resetting the count is no longer purely the caller's job.

@@ -3,7 +3,8 @@
  * SingleHtml5ControlInfo keeps one type name, and VariablesCountInfo keeps, per object info, a
  * list of used variable infos and a list of frame visualization reference infos, plus a separate
  * count of used variables. The Clear overloads empty these lists, but neither of them changes
- * UsedVariablesCount, so that count has to be reset on its own.
+ * UsedVariablesCount. Reset empties everything and sets the count back to zero as well. The
+ * members that take an object info look up, create, empty or remove the lists of that one object.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
     }
 
 	#region CountVisuList
+	/// <summary>
+	/// Holds the used variables and the frame visualization references of each object. The two
+	/// dictionaries are independent, so an object can have an entry in only one of them.
+	/// </summary>
 	[StorageVersion("4.0.0.0")]
 	[TypeGuid("{803CC288-452C-45ed-B018-2E0118A8E335}")]
 	public class VariablesCountInfo : GenericObject2
@@ -64,6 +69,15 @@
 			get { return _usedVariableList; }
 		}
 
+		/// <summary>
+		/// Returns the stored list of used variables of the object. An object without an entry gets
+		/// a new empty list, which belongs to the stored state from then on.
+		/// </summary>
+		internal List<IVisualVariableInfo> GetOrAddUsedVariables(IObjectInfo info)
+		{
+			return GetOrAddList(_usedVariableList, info);
+		}
+
 		// Lis of FrameAreasInfos for all objects(pou) in project
 		[StorageVersion("4.0.0.0")]
 		[DefaultSerialization("FrameInfoList")]
@@ -73,6 +87,15 @@
 		internal Dictionary<IObjectInfo, List<IFrameVisualizationReferenceInfo>> FrameVisualizationReferenceInfoList
 		{
 			get { return _frameVisualizationReferenceInfoList; }
+		}
+
+		/// <summary>
+		/// Returns the stored list of frame references of the object. An object without an entry
+		/// gets a new empty list, which belongs to the stored state from then on.
+		/// </summary>
+		internal List<IFrameVisualizationReferenceInfo> GetOrAddFrameReferences(IObjectInfo info)
+		{
+			return GetOrAddList(_frameVisualizationReferenceInfoList, info);
 		}
 
 		// Count of Usind Variables
@@ -97,10 +120,20 @@
 		}
 
 		/// <summary>
+		/// Removes every key from both dictionaries and sets UsedVariablesCount back to zero, so
+		/// the holder is in the same state as a new one.
+		/// </summary>
+		internal void Reset()
+		{
+			Clear();
+			_ulUsedVariablesCount = 0;
+		}
+
+		/// <summary>
 		/// Keeps the key but empties its list, so the object stays in the dictionary with an empty
 		/// list, and an object that has no entry is ignored.
 		/// </summary>
-		internal void Clear(ObjectInfo info)
+		internal void Clear(IObjectInfo info)
 		{
 			if (_usedVariableList.ContainsKey(info))
 				_usedVariableList[info].Clear();
@@ -108,6 +141,32 @@
 			if (_frameVisualizationReferenceInfoList.ContainsKey(info))
 				_frameVisualizationReferenceInfoList[info].Clear();
 		}
+
+		/// <summary>
+		/// Removes the object with its lists from both dictionaries, while UsedVariablesCount keeps
+		/// its value. Returns true if at least one of the dictionaries had an entry for the object.
+		/// </summary>
+		internal bool RemoveObject(IObjectInfo info)
+		{
+			// Both removals have to run, so they are not combined in one short-circuit expression.
+			bool bVariablesRemoved = _usedVariableList.Remove(info);
+			bool bFramesRemoved = _frameVisualizationReferenceInfoList.Remove(info);
+			return bVariablesRemoved || bFramesRemoved;
+		}
+
+		/// <summary>
+		/// Returns the list stored under the object and adds an empty one first if there is none.
+		/// </summary>
+		private static List<T> GetOrAddList<T>(Dictionary<IObjectInfo, List<T>> lists, IObjectInfo info)
+		{
+			List<T> list;
+			if (!lists.TryGetValue(info, out list))
+			{
+				list = new List<T>();
+				lists.Add(info, list);
+			}
+			return list;
+		}
 	}
 	#endregion
 }
